Extracting a component writes each verified chunk straight into the caller's stream. The component's length and SHA-256 are only checked at the end. When the destination is the installed file itself, a pack that fails that final check, or a cancelled or interrupted extraction, leaves the file half-written or replaced with wrong content.

An installer needs two things from the reader. First, a way to extract a component to a file path so the existing file is replaced only after the whole content has been verified, with no leftovers on failure. Second, a way to verify one component without writing it anywhere.

Today `Extract` loops over the component's chunk indexes. For each one it calls `ReadChunk`, feeds the bytes to one incremental SHA-256, writes them to `destination` and reports the running total. Only after the loop does it call `TransformFinalBlock` and compare `written` with `component.Length` and the hash with `component.Sha256`. The comment next to that check already says it plainly: by the time it throws, every chunk has reached the destination. `ReadChunk` guarantees that each individual chunk matches its own hash. Nothing guarantees that the sequence of chunks is the right content for the component until the very end.

The install engine calls `Extract` with an output stream. That stream is most likely opened on the final path inside the product folder. Take a component made of a 10 KB chunk and a 6 KB chunk with a declared `Length` of 16384.

Suppose the second chunk fails its own hash. The first 10240 bytes are already written and the exception comes from `ReadChunk`. Suppose instead both chunks are fine but the component hash disagrees. Then all 16384 bytes are written before the `PackCorruptException` about "contenuto estratto diverso dall'originale". Either way, the file that used to be there is gone or truncated, and what replaces it is not what the pack promised. The same happens on cancellation between chunks and on a crash mid-way.

The reader is the right place to fix this, because it is the only part that knows when content is final. I want a method that takes a component and a target path, extracts into a temporary file next to the target, and moves that file over the target only once `Extract` has returned without throwing. On any exception, including `OperationCanceledException` from the token, the temporary file is deleted and the exception propagates unchanged, so the target keeps its previous bytes.

I could buffer the whole component in memory and write it only after verification. But a component is a list of up to `chunkCount*64` chunks, each up to `MaxChunkLength`, so that is not a safe allocation. I could also keep writing into the target and truncate it on failure. That still destroys the old content, which is exactly what an interrupted update must not do.

The temporary file has to sit in the same directory as the target. That keeps the final move on one volume, where it is a rename rather than a copy. I build its name as the full target path plus a dot, a `Guid` in "N" format and a fixed suffix kept in a constant. For example, `C:\App\bin\app.dll` extracts through `C:\App\bin\app.dll.<32 hex digits>.partial`. The random part stops two extractions of the same target from colliding. It is opened with `FileMode.CreateNew` and `FileShare.None`, so an existing file with that name is never silently reused.

For the final step I use `File.Move` with `overwrite:true`. Unlike `File.Replace`, it works whether or not the target exists. That overload needs .NET Core 3.0 or later, and the project probably targets a runtime that has it; this still has to be checked at build time. A read-only target left by an earlier install would make the move fail. Before moving, I clear only the `ReadOnly` attribute, and only when the target exists.

Two smaller choices follow from the same goal. First, after creating the temporary stream I call `SetLength(component.Length)`. On a full disk this fails before any chunk is read, instead of part way through the component. `SetLength` leaves the position at 0, and `Extract` writes exactly `Length` bytes or throws, so the final size is right. A component with no chunks and `Length` 0 simply gets an empty file. Second, before closing the stream I call `Flush(flushToDisk:true)`. A power loss right after the rename then cannot leave a renamed file whose data never reached the disk.

A crash, unlike an exception, skips the cleanup and leaves a partial file behind. So before extracting, the method enumerates files in the target directory that match the target's file name, a dot, anything, and the suffix. For `app.dll` that pattern is `app.dll.*.partial`, and each match is deleted quietly. If another extraction is writing one of those files right now, `FileShare.None` makes the delete fail with an `IOException`, which the quiet delete swallows, so a concurrent run is not disturbed. The suffix is longer than three characters, so the old Windows quirk where `*.abc` also matches longer extensions does not apply.

Deleting quietly matters in the failure path too. If cleanup threw, its exception would replace the `PackCorruptException` or cancellation the caller actually needs. The helper catches only `IOException` and `UnauthorizedAccessException`. `File.Delete` already does nothing for a missing file.

The directory is taken from the full path. If `GetDirectoryName` yields nothing, as for a bare drive root, the method throws `ArgumentException` before touching the disk. Otherwise `Directory.CreateDirectory` makes sure the folder exists, since a fresh install writes into folders that do not exist yet. If the target path is an existing directory, the move fails, the temporary file is deleted and the `IOException` propagates. The target path comes from the caller. The reader does not combine it with `RelativePath`, so the existing path checks in the manifest parsing stay where they are.

The second need is a verification that writes nothing. `VerifyAll` checks every chunk once, but it never checks that a component's chunk sequence hashes to `component.Sha256`. A component whose chunks are individually intact but listed in the wrong order passes `VerifyAll` and fails only during extraction. A per-component verification that runs `Extract` into `Stream.Null` reuses the exact same checks, chunk hashes, then total length and SHA-256, without a second copy of that logic. I leave `VerifyAll` as it is, because making it re-read every component would change its cost for existing callers.

Nothing existing changes behaviour. `Extract` keeps its signature, its progress semantics (cumulative bytes) and its messages. Only its comment about already-written chunks gains a pointer to the file variant. The header comment of the file also gets a sentence describing file extraction, so it stays accurate.

Tests should cover four cases. First, a successful extraction to a path produces the original bytes and leaves no `*.partial` file in the folder. Second, with a pre-existing target file and a pack whose chunk data has been altered, the extraction throws `PackCorruptException`, the target still holds its old bytes, and no partial file remains. Third, a cancelled token leaves the target untouched and the folder clean. Fourth, per-component verification throws on a tampered component and passes on a good one.

@@ -5,7 +5,9 @@
  * and paths before any data is read. Extraction walks a component's chunk indexes in order. Each
  * chunk is read and checked against its hash, then written out, and the whole component is finally
  * checked against its length and hash. Every chunk read goes through the one shared stream under a
- * lock.
+ * lock. Extraction to a file path writes into a temporary file beside the target and moves it over
+ * the target only after that final check, so a corrupt or interrupted component never replaces a
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         // Per tagliare l'allocazione di un manifesto corrotto o malevolo prima della lettura.
         // Sta sopra `ContentChunker.MaxSize` (256 KB) con margine per cambi di parametri.
         private const int MaxChunkLength=16*1024*1024;
+        // Suffisso dei file temporanei di ExtractToFile, riconosciuto anche per ripulire quelli
+        // lasciati da un'estrazione interrotta.
+        private const string PartialSuffix=".partial";
 
         /// <summary>
         /// Shared by every ReadChunk call; it is closed by Dispose only when _ownsStream is true.
@@ -179,9 +184,58 @@
                 // The hash is only available after the final block call.
                 sha.TransformFinalBlock(Array.Empty<byte>(),0,0);
 
-                // By the time this throws, all chunks have already been written to destination.
+                // By the time this throws, all chunks have already been written to destination;
+                // ExtractToFile keeps them in a temporary file so the target never receives them.
                 if(written!=component.Length || !PackFormat.SameHash(sha.Hash,component.Sha256))
                     throw new PackCorruptException(component.RelativePath+": contenuto estratto diverso dall'originale (SHA-256)");
+            }
+        }
+
+        /// <summary>
+        /// Estrae un componente su file: il contenuto passa da un file temporaneo nella stessa
+        /// cartella e sostituisce <paramref name="path"/> solo dopo la verifica completa.
+        /// </summary>
+        public void ExtractToFile(PackComponent component,string path,Action<long>? progress=null,CancellationToken cancellation=default)
+        {
+            string target=Path.GetFullPath(path);
+            string? directory=Path.GetDirectoryName(target);
+            if(string.IsNullOrEmpty(directory))
+                throw new ArgumentException("Percorso di destinazione non valido: '"+path+"'",nameof(path));
+            Directory.CreateDirectory(directory);
+
+            // A crash in an earlier run can leave partial files next to the target; they never
+            // hold valid content, so they are removed first. One still open elsewhere fails to
+            // delete and is left alone.
+            foreach(string stale in Directory.EnumerateFiles(directory,Path.GetFileName(target)+".*"+PartialSuffix))
+                DeleteQuietly(stale);
+
+            // The temporary file sits next to the target so the final move stays on one volume.
+            string partial=TemporaryPathFor(target);
+            try
+            {
+                using(FileStream output=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None,64*1024))
+                {
+                    // Reserving the full length up front makes a full disk fail before any chunk
+                    // is read, rather than part way through.
+                    output.SetLength(component.Length);
+                    Extract(component,output,progress,cancellation);
+                    // Extract has checked length and SHA-256 by now; flushing to disk before the
+                    // move keeps a crash from leaving a renamed file without its data.
+                    output.Flush(flushToDisk:true);
+                }
+
+                // A read-only file left by an earlier install would make the move fail.
+                if(File.Exists(target) && (File.GetAttributes(target)&FileAttributes.ReadOnly)!=0)
+                    File.SetAttributes(target,File.GetAttributes(target)&~FileAttributes.ReadOnly);
+
+                File.Move(partial,target,overwrite:true);
+            }
+            catch
+            {
+                // On any failure, cancellation included, the target keeps its previous content and
+                // the partial file is removed; the original exception propagates.
+                DeleteQuietly(partial);
+                throw;
             }
         }
 
@@ -194,6 +248,16 @@
                 cancellation.ThrowIfCancellationRequested();
                 ReadChunk(i);
             }
+        }
+
+        /// <summary>
+        /// Verifica l'intero contenuto di un componente senza scriverlo da nessuna parte.
+        /// </summary>
+        public void VerifyComponent(PackComponent component,CancellationToken cancellation=default)
+        {
+            // Stream.Null discards the bytes; Extract still checks each chunk and then the
+            // component's length and SHA-256.
+            Extract(component,Stream.Null,null,cancellation);
         }
 
         internal byte[] ReadChunk(int index)
@@ -389,5 +453,28 @@
                 throw new EndOfStreamException();
             return data;
         }
+
+        private static string TemporaryPathFor(string target)
+        {
+            // C:\App\bin\app.dll becomes C:\App\bin\app.dll.<32 hex digits>.partial; the random
+            // part keeps two extractions of the same target from sharing a file.
+            return target+"."+Guid.NewGuid().ToString("N")+PartialSuffix;
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            // Cleanup must not replace the exception the caller needs to see; a missing file is
+            // already a no-op for File.Delete.
+            try
+            {
+                File.Delete(file);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
